The four payment requests (package list, receipt verification, open transactions, finish transaction) all carry the store as field 1. Each one still has its own copy of the Store property, the parsing loop, the skipping of unknown fields and the serialising code. Any change to how requests are read or written must be made four times, and a new request starts as another copy. Define the common part once, so that each request states only what is its own. The bytes sent, the fields accepted, the class names, the properties and the way callers build and parse requests must stay as they are.

The four request messages, VerifyPaymentReceiptRequestMsg, OpenTransactionListRequestMsg, FinishTransactionRequestMsg and PaymentPackageListRequestMsg, are nearly the same class written four times. Each declares Store, each has a ToObject that runs PaymentWire.Read with an if/else chain, and each has a ToBytes that opens a MemoryStream, writes its fields and returns the array. What really differs is one string in field 2: Receipt, TransactionId or PackageName. The open transaction request has not even that.

The cost is in upkeep. The first branch of every chain and the first write of every ToBytes are the same text, and so is the final SkipKey branch. That last branch matters most: the callback has to consume the value of every key it receives, or the next byte is taken for a key. Four hand-kept copies of that obligation are four places to get it wrong. The comment on why a wrong wire type is skipped also stands only in the receipt request, although the rule holds in all four.

What the four share is a contract as well as a shape: a request names its store in field 1 and numbers its own fields from 2. I want that stated as a type. So I introduce an abstract base class, StoreRequestMsg, which holds Store, ToObject and ToBytes and leaves two openings for the derived message: ReadField for a key the base does not handle, and WriteFields for whatever follows the store.

ReadField returns a bool instead of skipping the value itself. If a request had to call SkipKey on its own, the easiest part to forget would still be repeated in every class. With the bool, a request answers only whether it took the value, and the base skips it on false. The condition is that a false answer leaves the stream where it was. Each override meets it by checking the field number and wire type before it reads anything.

Both hooks are virtual with empty defaults, not abstract. OpenTransactionListRequestMsg has nothing beyond Store, and abstract hooks would force two empty overrides on it. With defaults, its body shrinks to a comment saying that the base does the work.

A narrower design would put one extra string into the base, since three of the four requests have exactly that. I decide against it because the open transaction request would then start to accept field 2, which it skips today, or would need a special case to refuse it. The base would also be wrong as soon as a request needs a number or a third field. The hooks fix only field 1.

I could instead describe all fields in a table of numbers and setters. That would state each number only once per message, but it needs delegates or reflection for what is at most two strings. With the two hooks, the read and the write of field 2 sit a few lines apart in a short class, which is enough to keep them in step.

The response messages stay as they are. They have no store: according to the header comment, the receipt response starts with an int32 response code and the transaction list response is a repeated string. Putting them under the same base would mean dropping the one thing that makes the base meaningful, and their handling gives me no reason to touch it here.

Take a receipt request with Store "gp" and Receipt "abc". Under the present lines ToBytes writes field 1 and then field 2, which in the usual protobuf encoding is 0A 02 67 70 12 03 61 62 63. Under the new lines the base writes Store first and then calls WriteFields, which writes Receipt with the same call and the same field number, so the nine bytes are identical. Reading them back, the base takes key 1 and ReadField takes key 2, and both properties get the values they get today.

Now take an open transaction request whose buffer is 0A 02 67 70 12 01 78, that is, the store "gp" plus a field 2 the message does not define. Today the chain takes the store and the else branch skips the rest. In the new form the base takes the store, the default ReadField returns false and the base skips the value. Store is "gp" either way, and ToBytes gives back the four bytes 0A 02 67 70.

A known number with an odd wire type needs the same care. If field 1 arrives as a varint, the base condition fails and the key goes on to ReadField. The overrides accept only field 2, so they return false and the value is skipped, as it is now. A varint in field 2 fails the wire type check in the override and ends the same way. Null strings still go through PaymentWire.WriteString, so their handling does not move. ToObject still fills the instance in place, so a field missing from the buffer keeps its earlier value; that remark moves to the base together with the method.

Callers should not notice. The payment service builds these requests with object initialisers, and an inherited Store can be set there just like a declared one. The game server stub calls ToObject on a new instance and casts the result to the concrete class, which works because the base returns this. Each request keeps its own interface, and inherited public members can satisfy it. The base also declares IProtoBuf so that returning this still converts; I infer from what these very different messages have in common that the interface asks for nothing beyond ToObject and ToBytes, and the build will confirm it.

The base class has to be public because the requests are. I keep the two hooks internal, though: they deal in Key and Stream, which are wire details, and nothing outside this assembly should call or override them. It also means the change does not depend on how Key itself is exposed. PaymentPackageListRequestMsg sits in the Player namespace and reaches the base through the using it already needs for PaymentWire, so its summary should mention both, and the header comment should say where field 1 of the requests is handled.

A test should fix the exact bytes of each request with all properties set, since the server depends on them, and then read those bytes back into a fresh instance. It should also feed every request an unknown field placed before the store, to show that the skip leaves the stream at the next key, and a varint in fields 1 and 2. For the open transaction request, a length-delimited field 2 must be ignored and must not come back from ToBytes. Finally, reading a buffer that holds only the store into an instance that already has a TransactionId should leave that value alone.

@@ -7,6 +7,7 @@
 //   OpenTransactionListRequestMsg   1 store (string)
 //   OpenTransactionListResponseMsg  1 transactions (repeated string)
 //   FinishTransactionRequestMsg     1 store (string), 2 transactionId (string)
+// Every request carries store as field 1; StoreRequestMsg reads and writes it for all of them.
 using System.Collections.Generic;
 using System.IO;
 using Core.Payment;
@@ -77,11 +78,13 @@
 		}
 	}
 
-	public class VerifyPaymentReceiptRequestMsg : IVPPRequest
+	/// <summary>
+	/// The part all payment requests share: each names its store in field 1 and numbers its own
+	/// fields from 2.
+	/// </summary>
+	public abstract class StoreRequestMsg : IProtoBuf
 	{
 		public string Store { get; set; }
-
-		public string Receipt { get; set; }
 
 		/// <summary>
 		/// ToObject fills this instance in place and returns it, so fields absent from the buffer
@@ -94,8 +97,7 @@
 				// A known field number with an unexpected wire type is skipped like an unknown
 				// field instead of being misread.
 				if (key.Field == 1 && key.WireType == Wire.LengthDelimited) Store = ProtocolParser.ReadString(s);
-				else if (key.Field == 2 && key.WireType == Wire.LengthDelimited) Receipt = ProtocolParser.ReadString(s);
-				else ProtocolParser.SkipKey(s, key);
+				else if (!ReadField(key, s)) ProtocolParser.SkipKey(s, key);
 			});
 			return this;
 		}
@@ -105,9 +107,43 @@
 			using (MemoryStream s = new MemoryStream())
 			{
 				PaymentWire.WriteString(s, 1, Store);
-				PaymentWire.WriteString(s, 2, Receipt);
+				WriteFields(s);
 				return s.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Reads the value of a field that only the derived request has. For any other key it must
+		/// return false and leave the stream untouched; ToObject then skips the value.
+		/// </summary>
+		internal virtual bool ReadField(Key key, Stream s)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the fields that only the derived request has; Store is already written.
+		/// </summary>
+		internal virtual void WriteFields(Stream s)
+		{
+		}
+	}
+
+	public class VerifyPaymentReceiptRequestMsg : StoreRequestMsg, IVPPRequest
+	{
+		public string Receipt { get; set; }
+
+		internal override bool ReadField(Key key, Stream s)
+		{
+			if (key.Field != 2 || key.WireType != Wire.LengthDelimited)
+				return false;
+			Receipt = ProtocolParser.ReadString(s);
+			return true;
+		}
+
+		internal override void WriteFields(Stream s)
+		{
+			PaymentWire.WriteString(s, 2, Receipt);
 		}
 	}
 
@@ -148,28 +184,9 @@
 		}
 	}
 
-	public class OpenTransactionListRequestMsg : IOTLRequest
-	{
-		public string Store { get; set; }
-
-		public IProtoBuf ToObject(byte[] buffer)
-		{
-			PaymentWire.Read(buffer, (key, s) =>
-			{
-				if (key.Field == 1 && key.WireType == Wire.LengthDelimited) Store = ProtocolParser.ReadString(s);
-				else ProtocolParser.SkipKey(s, key);
-			});
-			return this;
-		}
-
-		public byte[] ToBytes()
-		{
-			using (MemoryStream s = new MemoryStream())
-			{
-				PaymentWire.WriteString(s, 1, Store);
-				return s.ToArray();
-			}
-		}
+	public class OpenTransactionListRequestMsg : StoreRequestMsg, IOTLRequest
+	{
+		// Store is the only field, and the base class reads and writes it.
 	}
 
 	public class OpenTransactionListResponseMsg : IOTLResponse
@@ -214,31 +231,21 @@
 		}
 	}
 
-	public class FinishTransactionRequestMsg : IFTARequest
-	{
-		public string Store { get; set; }
-
+	public class FinishTransactionRequestMsg : StoreRequestMsg, IFTARequest
+	{
 		public string TransactionId { get; set; }
 
-		public IProtoBuf ToObject(byte[] buffer)
-		{
-			PaymentWire.Read(buffer, (key, s) =>
-			{
-				if (key.Field == 1 && key.WireType == Wire.LengthDelimited) Store = ProtocolParser.ReadString(s);
-				else if (key.Field == 2 && key.WireType == Wire.LengthDelimited) TransactionId = ProtocolParser.ReadString(s);
-				else ProtocolParser.SkipKey(s, key);
-			});
-			return this;
-		}
-
-		public byte[] ToBytes()
-		{
-			using (MemoryStream s = new MemoryStream())
-			{
-				PaymentWire.WriteString(s, 1, Store);
-				PaymentWire.WriteString(s, 2, TransactionId);
-				return s.ToArray();
-			}
+		internal override bool ReadField(Key key, Stream s)
+		{
+			if (key.Field != 2 || key.WireType != Wire.LengthDelimited)
+				return false;
+			TransactionId = ProtocolParser.ReadString(s);
+			return true;
+		}
+
+		internal override void WriteFields(Stream s)
+		{
+			PaymentWire.WriteString(s, 2, TransactionId);
 		}
 	}
 }
@@ -248,34 +255,24 @@
 	using Com.Quabeto.Core.Protocol.Payment.Mobile;
 
 	/// <summary>
-	/// Lives in the Player namespace but shares the PaymentWire helpers through the using at the
-	/// top of this namespace block.
+	/// Lives in the Player namespace but shares StoreRequestMsg and the PaymentWire helpers
+	/// through the using at the top of this namespace block.
 	/// </summary>
-	public class PaymentPackageListRequestMsg : IPPLRequest
-	{
-		public string Store { get; set; }
-
+	public class PaymentPackageListRequestMsg : StoreRequestMsg, IPPLRequest
+	{
 		public string PackageName { get; set; }
 
-		public IProtoBuf ToObject(byte[] buffer)
-		{
-			PaymentWire.Read(buffer, (key, s) =>
-			{
-				if (key.Field == 1 && key.WireType == Wire.LengthDelimited) Store = ProtocolParser.ReadString(s);
-				else if (key.Field == 2 && key.WireType == Wire.LengthDelimited) PackageName = ProtocolParser.ReadString(s);
-				else ProtocolParser.SkipKey(s, key);
-			});
-			return this;
-		}
-
-		public byte[] ToBytes()
-		{
-			using (MemoryStream s = new MemoryStream())
-			{
-				PaymentWire.WriteString(s, 1, Store);
-				PaymentWire.WriteString(s, 2, PackageName);
-				return s.ToArray();
-			}
+		internal override bool ReadField(Key key, Stream s)
+		{
+			if (key.Field != 2 || key.WireType != Wire.LengthDelimited)
+				return false;
+			PackageName = ProtocolParser.ReadString(s);
+			return true;
+		}
+
+		internal override void WriteFields(Stream s)
+		{
+			PaymentWire.WriteString(s, 2, PackageName);
 		}
 	}
 
